Saving the profile page can silently erase a phone number. If the area code and number do not form an acceptable phone number, an empty one is sent in its place, with no word to the user. The same happens to a stored number that the page cannot split into its two fields: the fields stay blank and the next save wipes it. A save should stop and say which number needs attention, tolerate differences in punctuation, and leave a stored number alone when the page could not show it. Clearing a displayed number must still work.

The save handler joins the area code and the number with a space and asks MatchPhone about the result. If the answer is no, string.Empty takes its place, and the mobile number goes the same way. The comment there says so plainly. That one fallback covers two very different situations: a user who has no phone number, and a user who typed one with a digit missing. The first is a legitimate empty value; the second is a mistake that the user would want to hear about.

Loading has the matching half of the problem. The stored text is reduced to its digits, and only if MatchPlainPhone accepts them are the two fields filled. Otherwise the fields stay unset, and nothing remembers that there was a number at all. When the user then changes only the company name and saves, the two empty fields are joined to a single space, which MatchPhone presumably rejects, and an empty string goes out over a number the user never touched.

Take a stored number of "+1 (555) 123-4567". The digits are "15551234567", eleven of them. I expect MatchPlainPhone to want exactly ten, given how the digits are cut up afterwards, though its pattern still has to be checked. On that reading the page shows blank fields today and a save sends an empty string. With the new behaviour the fields are still blank, but the stored text is held back and the save returns "+1 (555) 123-4567" unchanged.

For the typing mistake, take area code "555" and number "123-45". Today the joined text is "555 123-45", which MatchPhone should refuse, so an empty string is sent. In the new version the joined text fails, its eight digits fail MatchPlainPhone as well, and the user gets an alert naming the phone number. The handler returns before it builds the profile, so nothing reaches the server and both fields keep what was typed.

So the save needs three outcomes where it now has two: a number to send, nothing to send, or a refusal. I model that as a bool with an out parameter, in a small TryJoinPhone helper that both numbers go through. The phone and mobile expressions are copies of each other today, and adding a third branch to each copy would make it easy for them to drift apart. The loading code is duplicated in the same way, so it gets a TrySplitPhone counterpart.

Blank has to be decided first, before any pattern is consulted. If both the area code and the number are empty or whitespace, the user has entered nothing, and the result is either the held-back stored text or an empty string. If only one of them is blank, that is a half-filled number and goes on to the checks. This keeps deliberate clearing intact: a number that was displayed leaves nothing held back, so wiping both fields still sends an empty string.

Refusing everything MatchPhone rejects would be too harsh on its own. Someone may type "(555)" and "1234567", which carries a complete number with different punctuation. Today that is sent as an empty string if MatchPhone insists on the hyphen. After a rejection I therefore run the joined text through the same splitting that loading uses, and when that works I send "555 123-4567". Only text whose digits fail as well is reported to the user.

That second attempt also protects a less obvious case. The two matchers could disagree, so that a number splits on loading and then fails MatchPhone in the very form the page gave it. Without the fallback, a user with such a number would be stopped at every save over something they had not changed. With it, anything the page managed to split can be split again on the way out. MatchPhone still goes first, so every text it accepts today is sent exactly as it is now.

I considered putting the unsplit text straight into the Phone field, so that the user could see and correct it. That is attractive, but the field is paired with a separate area code, and the page probably limits or formats what the entry holds. A mangled copy would then fail the new check and block the save. Holding the text privately is safer and needs no change to the page itself.

The cost of holding it back is that a user with such a number sees blank fields and cannot delete it from here; they can only replace it by typing a new one. I accept that, because blank fields that were blank from the start are no evidence of a wish to delete. Typing anything into either field takes precedence over the held-back text, so a replacement is never overruled by the old value.

Both numbers are checked before anything is shown. If I returned on the first failure, a user with two bad numbers would fix one, save again and only then learn of the other. Collecting the names in a list gives one alert, for example "Please check your phone number and mobile number." followed by what to do. It uses the error title and OK button that the view model already has, so it should look like its other failures.

Some behaviour on loading should stay as it is. The digits are still extracted with the same expression, the first three still become the area code, and the rest still gets its hyphen after the third digit. A null stored number still throws inside Regex.Replace, as it does today; I keep the comment that warns about it and extend it to the mobile number, because treating null as empty is a separate decision. An empty stored number is held back as an empty string, which is also what a blank save sends now.

No public member changes its name or type. The view model is registered against ProfilePage and is also reached by name from the welcome screen's account command, and both rely only on the class and its constructor. What a user will notice is the alert, the acceptance of differently punctuated numbers, and the survival of numbers that were not displayed. The opening comment and the comment over the save logic need to describe this, since the latter would otherwise be false.

Tests should pin down the value handed to the save call in each case: a well-formed pair sent unchanged, "(555)" with "1234567" sent as "555 123-4567", and two cleared fields sent as an empty string. A stored number that fails to split should come back verbatim when the fields are left blank and give way when a new one is typed. For a half-filled pair, the test should assert that no save call happens and that the alert names the right number, or both when both are bad.

@@ -3,7 +3,9 @@
  * edit names, phones, notification choices and a birthday month and day, and saves or deletes the
  * profile through AccountServices. OnInitializeAsync fills the fields from the account and from
  * SessionServices.GlobalSettings. OnSaveProfile rebuilds a ProfileData from the same fields plus
- * the _id kept from loading. The birthday pickers are linked: choosing a month rebuilds Days for
+ * the _id kept from loading; an incomplete phone number stops it with an alert, and a stored number
+ * that the page could not show is sent back unchanged.
+ * The birthday pickers are linked: choosing a month rebuilds Days for
  * that month and tries to keep the chosen day. A successful save sets _mustRefresh before
  * navigating back.
  */
@@ -31,6 +33,12 @@
         /// </summary>
         private string _guid;
         private int _id;
+        /// <summary>
+        /// Stored numbers that could not be split into area code and number, so their fields were left
+        /// blank. Null when the number is shown on the page.
+        /// </summary>
+        private string _unshownPhone;
+        private string _unshownMobilePhone;
 
         public ProfileViewModel(INavigationService navigationService) : base(
             navigationService)
@@ -238,29 +246,27 @@
             _guid = account.Guid;
             _id = account.Id;
 
-            // Keeps digits only, e.g. "(555) 123-4567" becomes "5551234567". Regex.Replace throws
-            // on a null input, so OtherPhone must not be null here.
-            var phone = System.Text.RegularExpressions.Regex.Replace(account.OtherPhone, "[^0-9]", string.Empty);
-
-            // When the digits pass MatchPlainPhone, the first three become the area code and the
-            // rest gets a hyphen after its third digit, e.g. "5551234567" gives "555" and
-            // "123-4567". Otherwise the phone fields stay unset.
-            if (RegexHelper.MatchPlainPhone(phone))
-            {
-                PhoneAreaCode = phone.Substring(0, 3);
-                var plainPhone = phone.Substring(3);
-                plainPhone = plainPhone.Insert(3, "-");
-                Phone = plainPhone;
-            }
-
-            var mobile = System.Text.RegularExpressions.Regex.Replace(account.MobilePhone, "[^0-9]", string.Empty);
-
-            if (RegexHelper.MatchPlainPhone(mobile))
-            {
-                MobileAreaCode = mobile.Substring(0, 3);
-                var plainPhone = mobile.Substring(3);
-                plainPhone = plainPhone.Insert(3, "-");
-                MobilePhone = plainPhone;
+            // A number that cannot be split leaves its fields unset and is remembered as stored, so
+            // that saving does not erase it. Regex.Replace in TrySplitPhone throws on a null input,
+            // so OtherPhone and MobilePhone must not be null here.
+            if (TrySplitPhone(account.OtherPhone, out var areaCode, out var number))
+            {
+                PhoneAreaCode = areaCode;
+                Phone = number;
+            }
+            else
+            {
+                _unshownPhone = account.OtherPhone;
+            }
+
+            if (TrySplitPhone(account.MobilePhone, out var mobileAreaCode, out var mobileNumber))
+            {
+                MobileAreaCode = mobileAreaCode;
+                MobilePhone = mobileNumber;
+            }
+            else
+            {
+                _unshownMobilePhone = account.MobilePhone;
             }
 
             // Day goes in before month: setting the month calls UpdateDays, which keeps the day
@@ -302,15 +308,21 @@
 
         private async Task OnSaveProfile()
         {
-            // Area code and number are joined with a space and kept only if MatchPhone accepts the
-            // whole string; otherwise an empty string is sent in its place. The mobile number
-            // follows the same rule.
-            var phone = RegexHelper.MatchPhone(PhoneAreaCode + " " + Phone)
-                ? PhoneAreaCode + " " + Phone
-                : string.Empty;
-            var mobilePhone = RegexHelper.MatchPhone(MobileAreaCode + " " + MobilePhone)
-                ? MobileAreaCode + " " + MobilePhone
-                : string.Empty;
+            // Nothing is sent while a number is incomplete: one alert names every such number and
+            // the page stays open with what was typed.
+            var incomplete = new List<string>();
+            if (!TryJoinPhone(PhoneAreaCode, Phone, _unshownPhone, out var phone))
+                incomplete.Add("phone number");
+            if (!TryJoinPhone(MobileAreaCode, MobilePhone, _unshownMobilePhone, out var mobilePhone))
+                incomplete.Add("mobile number");
+
+            if (incomplete.Count > 0)
+            {
+                await DialogServices.DisplayAlertAsync(DefaultErrorTitle,
+                    "Please check your " + string.Join(" and ", incomplete) + ". Enter the full number with its area code, or leave it empty.",
+                    DefaultErrorOkButton);
+                return;
+            }
 
             var profile = new ProfileData
             {
@@ -365,6 +377,46 @@
             {
                 SelectedDayIndex = currentDayIndex;
             }
+        }
+
+        /// <summary>
+        /// Keeps digits only and, when they pass MatchPlainPhone, takes the first three as the area
+        /// code and puts a hyphen after the third digit of the rest, e.g. "(555) 123-4567" gives
+        /// "555" and "123-4567".
+        /// </summary>
+        private static bool TrySplitPhone(string text, out string areaCode, out string number)
+        {
+            areaCode = null;
+            number = null;
+
+            var digits = System.Text.RegularExpressions.Regex.Replace(text, "[^0-9]", string.Empty);
+            if (!RegexHelper.MatchPlainPhone(digits)) return false;
+
+            areaCode = digits.Substring(0, 3);
+            number = digits.Substring(3).Insert(3, "-");
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the number to save, or returns false if the fields hold an incomplete one. Two blank
+        /// fields give the unshown stored number if there is one, otherwise an empty string.
+        /// </summary>
+        private static bool TryJoinPhone(string areaCode, string number, string unshown, out string phone)
+        {
+            if (string.IsNullOrWhiteSpace(areaCode) && string.IsNullOrWhiteSpace(number))
+            {
+                phone = unshown ?? string.Empty;
+                return true;
+            }
+
+            phone = areaCode + " " + number;
+            if (RegexHelper.MatchPhone(phone)) return true;
+
+            // The digits may be complete and only the punctuation unusual, e.g. "(555)" and "1234567".
+            if (!TrySplitPhone(phone, out var splitAreaCode, out var splitNumber)) return false;
+
+            phone = splitAreaCode + " " + splitNumber;
+            return true;
         }
 
         public ICommand DeleteProfileCommand { get; }
